A world variable requirement can be populated more than once, but it does not follow its latest payload properly. If a new payload has no range, the requirement keeps the range from the previous one, so it describes a condition the config no longer contains. Code that tracks the variable by key also gets no sign that the key or range has moved on. After each payload the requirement should match that payload exactly, and interested code should be able to learn what changed and what was there before. A payload that fails to apply should leave the previous values in place.

Populate, in the overload that takes a WorldVariableRequirementTO, stores the payload and builds a FloatRange stub only when the payload carries a range. It then fills whatever _range holds if that is not null. This works for the first payload. It goes wrong on a later one, because nothing ever sets _range back to null. The second check asks whether the requirement has a range at all, when the real question is whether this payload has one.

Take a requirement first populated with key "doorOpen" and a range, then populated again with key "doorOpen" and no range. Under the present lines no new stub is made and _range still refers to the first object. That object then gets Populate called with null. What FloatRange does with null needs checking in that class: it may ignore it, or it may throw. In neither case does the range property return null, which is what the payload says. Under the new lines nextRange starts as null, stays null and is assigned to _range, so the property returns null and no FloatRange is handed a null payload.

The second gap is that a change passes silently. A requirement names a world variable, so code that evaluates it probably registers somewhere under that key. If a later payload moves the key from "doorOpen" to "bridgeUp", such code stays attached to the old variable unless it polls. I want an event raised at the end of Populate that hands over the requirement together with its previous key and previous range. The previous key is what a listener needs to detach, and the requirement itself already gives the new one.

The obvious way to get the previous key is to read it from the stored payload before replacing it. I do not trust that. The persistence serializer reads an existing range from an instance and assigns keys and ranges onto a target, so payload objects are probably filled in place at times. If the stored payload's key has already been rewritten from "doorOpen" to "bridgeUp" and the same object is passed to Populate, both reads give "bridgeUp" and the move is missed. I therefore keep populatedKey, a copy taken when a payload is applied. With it the comparison is "doorOpen" against "bridgeUp" and the event fires. The copy serves only this comparison and the previous key handed to the event, and the key property goes on reading through to the payload as the header comment describes.

For the range I considered filling the existing FloatRange in place so that holders of the object would see new values. The present code makes a fresh stub for each payload that has a range, and I prefer to keep that. Reuse would leave a listener unable to see the former range, since the same object would already hold the new values. It would also rely on FloatRange coping with a second Populate, which I would have to verify. A fresh object makes the previous range a usable argument for the event.

The order of assignment matters once there are listeners. I build and fill the next range in a local, and only then set the payload, populatedKey and _range together. A listener therefore never sees a new key beside an old range. It also improves failure: today the payload field is overwritten first, so an exception while building the range leaves a new payload with an old or half-filled range. A null payload still ends in a null reference exception, but it now comes before any field is touched instead of after the stored payload has been set to null.

The event should not fire when nothing moved. I compare the keys by value and the ranges by reference. Two payloads with key "doorOpen" and no range produce no event. Two payloads with the same key and a range each do produce one, even if the numbers are equal, because the range object has been replaced and anyone holding the old one should know. Comparing the contents would need knowledge of FloatRange that does not belong here, so the event's comment states this rule.

The overload that takes the whole template calls base.Populate before it passes on the variable payload, so the shared values have been handed over by the time a listener runs. A template without a world variable payload never reaches the second overload, so the key and range stay as they are and no event is raised. I keep that behaviour and write it down there, since a reader of the event could expect otherwise.

A listener may be attached to a stub that has no payload yet. On its first payload it receives null for both previous values, which the delegate's comment explains. An exception from a listener travels out of Populate, but by then the new state is fully in place. RequirementTemplate makes these objects through CreateStub, whose signature stays as it is, and the new member is purely additive for such callers.

A test should populate with a range and then without one, and expect a null range and one event carrying the old range. It should change the key inside the same payload object, populate again and expect the old key as the previous one. It should also repeat a payload with no range and expect silence, and pass a null payload and expect the earlier key and range to survive.

@@ -2,8 +2,9 @@
  * Wraps a requirement that checks a world variable, named by key, against a FloatRange. Populate
  * hands the shared requirement data to RequirementTemplate, then stores the
  * WorldVariableRequirementTO payload. It also builds the range wrapper from the payload's nested
- * FloatRangeTO. The range is the only value kept in its own field; the key reads through to the
- * payload.
+ * FloatRangeTO. The key reads through to the payload, and a copy of it is kept only to notice a
+ * later payload that names another variable. Populate may run again with a new payload: key and
+ * range then follow that payload, and watchChanged tells listeners what was there before.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 
 namespace com.torvinex.wolf.config
 {
+	/// <summary>
+	/// Receives the requirement, already holding its new values, with the key and range it had
+	/// before. Both are null when nothing had been populated yet.
+	/// </summary>
+	public delegate void WorldVariableWatchHandler(WorldVariableRequirement requirement,
+		string previousKey, FloatRange previousRange);
+
 	public class WorldVariableRequirement : RequirementTemplate
 	{
 		private GameConfig root;
@@ -18,9 +26,16 @@
 
 		/// <summary>
 		/// Populate builds this, not the property, so range returns the same object on each read
-		/// and stays null until a payload with a range has been populated.
+		/// until the next payload. It is null when the latest payload has no range.
 		/// </summary>
 		private FloatRange _range;
+
+		/// <summary>
+		/// The key as it was when the latest payload was populated. The payload object may be
+		/// changed in place afterwards, so its own key cannot tell what was watched before.
+		/// </summary>
+		private string populatedKey;
+
 		public WorldVariableRequirement(GameConfig root, RequirementTemplateTO _base)
 		: base(root, _base)
 		{
@@ -40,6 +55,12 @@
 		  	get { return _range; }
 		}
 
+		/// <summary>
+		/// Raised at the end of Populate when the key differs or the range object was replaced or
+		/// cleared. A payload with a range always replaces the object, even if its values are equal.
+		/// </summary>
+		public event WorldVariableWatchHandler watchChanged;
+
 		public static WorldVariableRequirement CreateStub(GameConfig root, RequirementTemplateTO _base)
 		{
 			return new WorldVariableRequirement(root, _base);
@@ -49,21 +70,41 @@
 		{
 			base.Populate(_base);
 
+			// The shared values are handed over first, so listeners run after them. A template
+			// without a world variable payload leaves key and range alone and raises nothing.
 			if (_base != null && _base.WorldVariableRequirement != null)
 				Populate(_base.WorldVariableRequirement);
 		}
 
 		public void Populate(WorldVariableRequirementTO worldVariableRequirementTO)
 		{
-			this.worldVariableRequirementTO = worldVariableRequirementTO;
+			string previousKey = populatedKey;
+			FloatRange previousRange = _range;
 
+			// Starts from no range, so a payload without one clears the range of the last payload.
 			// The stub is made first and filled in the next step, following the CreateStub then
 			// Populate order these config types use.
+			FloatRange nextRange = null;
 			if (worldVariableRequirementTO.range != null)
-				_range = FloatRange.CreateStub(root, worldVariableRequirementTO.range);
+				nextRange = FloatRange.CreateStub(root, worldVariableRequirementTO.range);
 
-			if (_range != null)
-				_range.Populate(worldVariableRequirementTO.range);
+			if (nextRange != null)
+				nextRange.Populate(worldVariableRequirementTO.range);
+
+			// The new values go in together, only once the range is ready.
+			this.worldVariableRequirementTO = worldVariableRequirementTO;
+			populatedKey = worldVariableRequirementTO.key;
+			_range = nextRange;
+
+			if (previousKey != populatedKey || !object.ReferenceEquals(previousRange, _range))
+				RaiseWatchChanged(previousKey, previousRange);
+		}
+
+		private void RaiseWatchChanged(string previousKey, FloatRange previousRange)
+		{
+			WorldVariableWatchHandler handler = watchChanged;
+			if (handler != null)
+				handler(this, previousKey, previousRange);
 		}
 	}
 
